In the boss fight idle state, a swipe or left-stick push that arrives while Pim cannot move is thrown away. A player who swipes a moment too early gets no dodge and has to swipe again, which feels unresponsive in a fight built on lane changes.

An early swipe or push should be remembered for about 0.2 seconds and carried out as soon as Pim can move. Only the latest one counts, and it moves Pim one lane. It must not fire while the pause menu is open, after resuming, or after the state is re-entered. Swipes made while Pim can move should still act immediately.

The two swipe handlers do the same three things today. They return if the pause menu window is active, they call the base handler, and then they ask IsAbleToMove. If the answer is no they return, and if it is yes they call MoveLeft or MoveRight on _bossFightExtCtrl straight away. Nothing records the refused swipe, so the input is gone by the time Pim is free again. The left stick events are subscribed to these same handlers in OnEnter, so a stick push is lost in exactly the same way.

That matters because the handlers are driven by discrete events. A swipe is delivered once, and nothing asks again on the next frame whether the player still wants to go left. Being a few hundredths of a second early is therefore as bad as not swiping at all. IsAbleToMove probably refuses while a previous lane change or a similar action is in progress, which is just when a player is likely to swipe ahead.

The remedy I want is a one-slot buffer with a short life. A refused swipe stores its direction and a time allowance, and the state retries it until Pim can move or the allowance runs out. For the direction I reuse eBossStageInput with its one-step values, since that enum already has a NONE value for an empty slot and already describes lane moves in this class.

The obvious alternative is to put the refused swipe into _playerInput and let LateUpdate deal with it. That does not work, because LateUpdate applies whatever is in _playerInput without asking IsAbleToMove; the motion handler does that check before it queues. A refused swipe placed there would move Pim in the very frame in which the move was refused. It would also enter the history used for the same-direction snap lockout, and swipes are deliberately kept out of that. A separate slot avoids both problems.

I also considered a queue of several swipes and decided against it. If a player flicks left and then corrects to right while Pim is blocked, replaying both spends two moves to end up roughly where Pim started. The last swipe is the best statement of intent, so a newer one overwrites the older one and restarts the allowance. It also means that a burst of impatient swipes in one direction cannot carry Pim across several lanes.

For the length I settle on 0.2 seconds, kept as a static readonly float next to SAME_DIRECTION_SNAP_DELAY. It is a judgement call: long enough to forgive a slightly early thumb, short enough that the move still feels like an answer to the swipe. It counts down with Time.deltaTime, so it follows game time and slows down if the game does.

The retry belongs in LateUpdate, on the path where no motion move is pending. Any swipe event handled earlier in the frame has then already had its say. If a motion move is pending, that move wins and the waiting swipe is dropped; otherwise a buffered left and a motion left could both land in one frame and take Pim two lanes. Since the motion handler refuses to queue while Pim cannot move, a pending motion move is normally the more recent input anyway.

Take a concrete case. Pim is blocked, the player swipes left, and each frame lasts 0.06 seconds. Under the present lines OnSwipeLeft reaches the IsAbleToMove check, returns, and Pim stays put however soon the block ends. Under the new lines the slot holds MOVE_LEFT_ONE_STEP with 0.2 seconds. LateUpdate in the swipe's own frame still finds Pim blocked and leaves 0.14, and the next frame leaves 0.08. If Pim is free in the third frame, LateUpdate empties the slot and calls MoveLeft once.

If Pim stays blocked instead, the same swipe goes to 0.02 in the third frame and to -0.04 in the fourth, where it is cleared. A block that ends later than that produces no move, which matches the present result. I check IsAbleToMove before taking time off, so a swipe with only a sliver left still counts if Pim happens to be free in that frame.

A swipe that succeeds directly also has to empty the slot. Suppose a left is waiting, Pim becomes free, and a right swipe arrives before LateUpdate runs. The right moves Pim at once; without clearing, the old left would be applied later in that frame and undo the dodge. The direct path keeps its timing otherwise: when Pim can move, MoveLeft or MoveRight is still called inside the handler.

The pause menu needs care because the handlers ignore swipes while it is open, and a buffered one must not slip past that rule. If pausing sets the time scale to zero, which is probable, Time.deltaTime is zero as well and the slot would never expire on its own. So the retry drops the swipe when the menu is open instead of holding it for the moment of resuming. The check is now wanted in three places, so I move the existing condition, including its null test on UIPauseMenu.Instance, into one small method used by both handlers and the retry.

Leaving and re-entering the state is the other way for a stale swipe to survive. The program switches to this state both with SetState(typeof(BossFightIdle)) and with a fresh new BossFightIdle(). The first form probably reuses an existing instance, and then its fields keep their old values. Clearing the slot in OnEnter covers both forms, and it happens before any handler is subscribed, so it cannot wipe a swipe from the new visit. The parameterless constructor that the second form relies on is not involved.

One assumption needs checking in the base class: IsAbleToMove is now asked once per frame while a swipe waits, so it has to be a plain query without side effects. Its use as a guard at the top of the handlers suggests that it is. The base swipe handler, by contrast, still runs exactly once per swipe, at the time of the swipe, because the retry goes straight to the lane move. The class header and the remark in OnSwipeLeft that swipes move at once also need adjusting, as that is only true now when Pim is free.

A test should pin down that a swipe made while blocked gives exactly one lane move when the block ends inside the window, and none when it ends after it. It should also cover left followed by right while blocked giving only a right move, an open pause menu discarding the waiting swipe for good, and re-entry starting with nothing pending. Finally, a swipe with Pim free should move in the same call and leave nothing behind for LateUpdate.

@@ -1,6 +1,7 @@
 /*
  * Idle state for Pim in a lane-based boss fight. It handles touch, gamepad stick and hit events
- * from OnEnter until OnExit. Swipes and stick pushes move Pim one lane at once. The motion
+ * from OnEnter until OnExit. Swipes and stick pushes move Pim one lane at once, or wait in
+ * _bufferedSwipe for up to 0.2 seconds while Pim is not able to move. The motion
  * handlers instead queue a move in _playerInput, which LateUpdate applies and records in
  * _lastPlayerInput. A 0.5 second same-direction snap delay, counted down in Update, keeps a fast
  * second snap in the same direction from repeating. Regular boss hits cost HP and grant
@@ -33,6 +34,18 @@
 
         private static readonly float SAME_DIRECTION_SNAP_DELAY = 0.5f;
 
+        /// <summary>
+        /// One-step move of the latest swipe or stick push that came while Pim was not able to
+        /// move. NONE means nothing is waiting. A newer one overwrites it, so only one is kept.
+        /// </summary>
+        private eBossStageInput _bufferedSwipe = eBossStageInput.NONE;
+        /// <summary>
+        /// Seconds the buffered swipe may still wait before it is dropped.
+        /// </summary>
+        private float _bufferedSwipeTimeLeft;
+
+        private static readonly float SWIPE_BUFFER_TIME = 0.2f;
+
         public BossFightIdle()
         {
 
@@ -42,6 +55,10 @@
         {
             base.OnEnter(sm);
 			
+			// The same state object may be entered again, so a swipe left over from an earlier
+			// visit must not move Pim now.
+			ClearBufferedSwipe();
+
 			// Every subscription here is removed in OnExit. Without that, handlers would keep
 			// firing after the state is left and would be added twice on re-entry.
 			LeanTouch.OnFingerDown += OnFingerDown;
@@ -104,7 +121,13 @@
             base.LateUpdate();
 
             if (_playerInput == eBossStageInput.NONE)
-                return;
+            {
+                UpdateBufferedSwipe();
+                return;
+            }
+
+            // A motion move replaces a waiting swipe, so the two are never applied together.
+            ClearBufferedSwipe();
 
             switch (_playerInput)
             {
@@ -132,6 +155,41 @@
             _playerInput = eBossStageInput.NONE;
         }
 
+        /// <summary>
+        /// Applies the buffered swipe as soon as Pim is able to move, or drops it when its time
+        /// runs out.
+        /// </summary>
+        private void UpdateBufferedSwipe()
+        {
+            if (_bufferedSwipe == eBossStageInput.NONE)
+                return;
+
+            // Dropped rather than held, so that Pim does not move by itself after resuming.
+            if (IsPauseMenuOpen())
+            {
+                ClearBufferedSwipe();
+                return;
+            }
+
+            if (IsAbleToMove())
+            {
+                eBossStageInput swipe = _bufferedSwipe;
+                ClearBufferedSwipe();
+
+                if (swipe == eBossStageInput.MOVE_LEFT_ONE_STEP)
+                    _bossFightExtCtrl.MoveLeft();
+                else
+                    _bossFightExtCtrl.MoveRight();
+                return;
+            }
+
+            _bufferedSwipeTimeLeft -= Time.deltaTime;
+            if (_bufferedSwipeTimeLeft <= 0f)
+            {
+                ClearBufferedSwipe();
+            }
+        }
+
         private void OnMotionLeftMoveLeft()
         {
             if (!IsAbleToMove())
@@ -269,7 +327,7 @@
 		{
             // While the pause menu window is open, the swipe is ignored before the base class sees
             // it.
-            if (UIPauseMenu.Instance != null && UIPauseMenu.Instance.win_PauseMenu.activeSelf)
+            if (IsPauseMenuOpen())
             {
                 return;
             }
@@ -277,16 +335,20 @@
             base.OnSwipeLeft(finger);
 
 			if (!IsAbleToMove())
+			{
+				BufferSwipe(eBossStageInput.MOVE_LEFT_ONE_STEP);
 				return;
+			}
 
             // Moves at once, bypassing _playerInput, so the snap lockout does not apply to swipes
-            // or sticks.
+            // or sticks. An older swipe that still waits is out of date by now.
+            ClearBufferedSwipe();
             _bossFightExtCtrl.MoveLeft();
 		}
 
 		protected override void OnSwipeRight(LeanFinger finger)
 		{
-            if (UIPauseMenu.Instance != null && UIPauseMenu.Instance.win_PauseMenu.activeSelf)
+            if (IsPauseMenuOpen())
             {
                 return;
             }
@@ -294,10 +356,31 @@
             base.OnSwipeRight(finger);
 
 			if (!IsAbleToMove())
+			{
+				BufferSwipe(eBossStageInput.MOVE_RIGHT_ONE_STEP);
 				return;
-
+			}
+
+            ClearBufferedSwipe();
             _bossFightExtCtrl.MoveRight();
 		}
+
+        private void BufferSwipe(eBossStageInput swipe)
+        {
+            _bufferedSwipe = swipe;
+            _bufferedSwipeTimeLeft = SWIPE_BUFFER_TIME;
+        }
+
+        private void ClearBufferedSwipe()
+        {
+            _bufferedSwipe = eBossStageInput.NONE;
+            _bufferedSwipeTimeLeft = 0f;
+        }
+
+        private bool IsPauseMenuOpen()
+        {
+            return UIPauseMenu.Instance != null && UIPauseMenu.Instance.win_PauseMenu.activeSelf;
+        }
 
         private void DoGetBossRegularHitHandler(float damage)
         {
